The time button accepts any minute from the dialog, so a screen that works in quarter hours cannot keep odd minutes out. Let each button optionally restrict picks to a step of 1 to 60 minutes within the hour, rounding down. By default, and for times set from code, nothing changes.

When the dialog reports a pick, Frag_TimeSelectedHandler stores newTime in Time exactly as it arrives and then compares it with oldTime. Nothing in between lets a screen say that only certain minutes make sense, so 10:44 goes through even where only quarter hours are wanted. A screen could correct the value in its own TimeSelected handler, but it would have to write Time back on the button and repeat that arithmetic for every picker. The button is the better home, because it can settle the value before showing and announcing it.

I add a MinuteStep property, 1 unless set, and bring the pick down to the step before it reaches Time. Rounding to the nearest step looks friendlier, but with a step of 15 a pick of 23:58 would become midnight of the next day, and a time picker should not move the date. Rounding down by the remainder of the minute never leaves the picked hour. The adjustment belongs in the handler and not in the Time setter, since an existing appointment at 10:07 must still show as 10:07 when a screen assigns it.

With a step of 15 and Time at 10:00, a pick of 10:44 is stored and raised as 10:44 today; it becomes 10:30. If Time is already 10:30 and the user picks 10:40, the result is 10:30 again, and since the comparison uses the adjusted value, TimeSelected stays silent. Confirming the dialog on 10:07 counts as a pick too and gives 10:00. The dialog itself still offers every minute.

A step of zero would fail in the remainder during a pick, and one above 60 would silently act like full hours, so the setter rejects anything outside 1 to 60. The appointment details screen uses these buttons for its start and end times and sets no step; with 1 the remainder is always 0, so its picks arrive as before. Tests should pin the default, 10:44 and 23:58 with a step of 15, the silent case, and the rejected values 0 and 61.

@@ -17,6 +17,7 @@
     public class ButtonTimePicker : ButtonPickerBase
     {
         private DateTime time;
+        private int minuteStep = 1;
 
         public ButtonTimePicker(Context context) : base(context)
         {
@@ -55,6 +56,27 @@
             }
         }
 
+        /// <summary>
+        /// Step in minutes, from 1 to 60 and counted from the full hour, to which a time picked in
+        /// the dialog is rounded down. Setting Time is not affected.
+        /// </summary>
+        public int MinuteStep
+        {
+            get
+            {
+                return minuteStep;
+            }
+            set
+            {
+                if (value < 1 || value > 60)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                minuteStep = value;
+            }
+        }
+
         private void Initialize()
         {
             Click += ButtonTimePicker_Click;
@@ -85,6 +107,8 @@
             {
                 var oldTime = Time;
 
+                // Rounding down stays within the picked hour, so the day cannot change.
+                newTime = newTime.AddMinutes(-(newTime.Minute % MinuteStep));
                 Time = newTime;
 
                 if (oldTime != newTime)
